On machines whose regional settings use a decimal comma, the CSV row of a module breaks: each reading splits into two columns and no longer matches the header. The text form of a module becomes ambiguous in the same way. Both should always use a decimal point. A reading that is not a finite number should leave its CSV column empty, so logged data stays numeric and aligned.

ToCsv and ToString both call String.Format without a format provider, so the 00.00 fields follow the current culture of the thread. The pattern fixes the number of digits, but its point only stands for whatever decimal separator that culture uses. In both methods the comma also separates the fields. On a machine with a decimal comma, the separator inside a number and the one between numbers are therefore the same character, and nothing is quoted.

Take a temperature of 7.456 and a V24 of 24.1. Under an English culture ToCsv gives 07.46,24.10, and that fits the two names in the header, prefix plus _Temp and prefix plus _V24. Under a German culture the same call gives 07,46,24,10, so a reader finds 07 under temperature and 46 under V24, with the rest spilling into further columns. ToString has the same weakness, with Temp=07,46,V24=24,10 inside the brackets, and it contradicts its own comment, which promises that 7.456 prints as 07.46.

I want the output itself to be independent of the culture, so I pass CultureInfo.InvariantCulture in both places. Switching the separator between columns to a semicolon would also remove the clash, but it would change the format for every machine where the row is correct today, and the header would have to follow. Quoting the fields has the same drawback and still leaves numbers that parse differently from one machine to another. Setting the thread culture from inside this class would reach far beyond it. Whether something elsewhere already fixes the culture still has to be checked; even if it does, these methods should not depend on it.

The other input that does not belong in a numeric column is a reading that is not finite. Today NaN is written as a word, for example NaN,24.10, under an English culture, and the infinities likewise become text or a symbol. I let a small private helper, ToCsvField, return an empty string for those, so the row becomes ,24.10, and V24 stays in its own column. ToString keeps showing such a value, because there a person benefits from seeing that the reading is bad; only its spelling becomes the invariant one. The comma at the end of the row stays, since whoever assembles a full line probably relies on it, and the 00.00 pattern stays too.

A test should set the current culture to de-DE, use 7.456 and 24.1 as readings, and expect 07.46,24.10, from ToCsv and Temp=07.46,V24=24.10 within ToString. The same expectations under en-US pin down that ordinary rows are unchanged there. A negative temperature such as -3.5 should give -03.50, and NaN as well as both infinities should each give an empty field while the number of commas stays at two.

@@ -8,6 +8,7 @@
 using BriraDex.Power.Protocol.Core.V1;
 
 using System;
+using System.Globalization;
 
 namespace BriraDex.Power.Protocol.EG303.V1
 {
@@ -93,11 +94,13 @@
 
         /// <summary>
         /// The 00.00 format gives two decimals and at least two integer digits, so a temperature of
-        /// 7.456 prints as 07.46.
+        /// 7.456 prints as 07.46. The decimal separator is a point in every culture, since the
+        /// comma already separates the fields.
         /// </summary>
         public override String ToString()
         {
-            return String.Format("{0}[SwVer={1},Temp={2:00.00},V24={3:00.00}]",
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}[SwVer={1},Temp={2:00.00},V24={3:00.00}]",
                 this.name, this.SoftwareVersion, this.Temperature, this.V24);
         }
         /// <summary>
@@ -109,9 +112,28 @@
             string csv = prefix + "_Temp," + prefix + "_V24";
             return csv;
         }
+
+        /// <summary>
+        /// Formats one reading as a CSV field. The decimal separator is a point in every culture,
+        /// because a decimal comma would split the reading over two columns. A reading that is not
+        /// a finite number gives an empty field, which keeps the column numeric.
+        /// </summary>
+        private static string ToCsvField(float value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                return String.Empty;
+            }
+            return value.ToString("00.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every field is followed by a comma, the last one included, so a row always holds two
+        /// commas whatever the readings are.
+        /// </summary>
         public string ToCsv()
         {
-            string csv = String.Format("{0:00.00},{1:00.00},", this.Temperature, this.V24);
+            string csv = ToCsvField(this.Temperature) + "," + ToCsvField(this.V24) + ",";
             return csv;
         }
     }
